Creating a device in the UI tree works, but the code is harder to follow than the job it does. The rule that sets the hardware mismatch flag is written twice, in nested branches that assign literal true and false, and it is mixed in with placing the device in the list. The create and undo paths also wrap their real work inside success checks. Please simplify this so the mismatch rule can be read in one place and each path reads top to bottom. Responses, flag values, ordering and existing callers must stay exactly as they are.

The static method that puts a device into the UI list does two jobs at once. It decides whether bHWMismatch should be set on the incoming device, and it decides where that device goes. The first decision is spread over both arms of the check on existingUIDevInst, so a reader who wants the mismatch rule has to collect it from two places while skipping the placement code around it.

The replacement arm is the heavier one. It tests whether uiDevInst is a CLXBPDevInst, then whether existingUIDevInst is one too, and only then reaches a condition whose outcome is assigned as a literal true or a literal false. That makes three nested levels to store a single boolean. The insertion arm repeats the same if and else shape with a shorter condition. Assigning each condition directly says the same thing with far less to read.

The two conditions are not the same, and that matters more than the duplication. For a new device, the flag is true when the parent is mismatched or has at least one entry in EnumDevices. For a replacement, entries in EnumDevices only count when ModuleFamily differs between the old and the new device. If I folded both into one shared expression, I would have to invent a stand-in for the missing family comparison, which would hide the difference rather than explain it.

There is also a third outcome that the nesting makes easy to miss. When a device is being replaced and the two are not both CLXBPDevInst, neither assignment runs, so uiDevInst keeps whatever bHWMismatch it already carries. Nothing in the present code points this out. A tidy-up that always assigned the flag would silently change it, so I want this case stated in a comment next to the rule.

My approach is a small private static helper that receives the parent, the incoming device and the existing one, which may be null. It has one branch for a new device and one for a replacement where both are CLXBPDevInst, and it leaves the flag alone otherwise. I call it once, just before the placement decision, so the two arms that follow deal only with position in the list.

I considered having the helper return a bool that the caller assigns. In the third case it would then have to return the device's own current flag so that it could be written back to itself. That is an odd contract, and it performs a write that does not happen today. A helper that sets the flag only when the rule applies matches the present behaviour more directly, so I prefer it.

Concrete values help check the replacement branch. Take a parent with bHWMismatch false and two entries in EnumDevices, and two CLXBPDevInst devices at the same address. If their ModuleFamily values differ, the present code reaches the true assignment, and the new expression evaluates false or (true and true), which is true. If the families match, the present code takes the else and stores false, and the new expression gives false or (true and false), which is false. With no entries in EnumDevices, both forms stop before comparing families and give false.

For a new device under the same parent, two entries are enough: both the old if and the new assignment give true, with no family involved. With an empty EnumDevices and an unflagged parent, both give false. For the untouched case, picture replacing a device that is not a CLXBPDevInst, where the incoming object already has bHWMismatch true and the parent is unflagged with nothing enumerated. Today it stays true. With the helper neither branch matches, so it stays true as well.

The mixed use of the or and and operators in the replacement condition currently relies on precedence, with the and binding tighter. I keep that meaning and add parentheses around the and part so nobody has to recall the rule. I also keep the operand order, so ModuleFamily is still read only when the parent is not mismatched and something is enumerated.

DoIt has a related readability problem. Everything after base.DoIt sits inside a success check, and the parent is declared first and then assigned inside the condition that tests it for null. I turn the check around, so a response that is not a success is returned at once, and I resolve the parent in its own declaration. A path that does not resolve to an HWObject still yields ParentMissing after the base create has run, and the enumeration step still comes before the device is placed and listeners are notified.

UndoIt gets the same early return after base.UndoIt, with the deletion and the notification following it at the outer level. The cast to UIConfig ahead of it becomes a type pattern, which the device placement code already uses, so this needs no newer language feature. The cleanup under that check still runs only for a UIConfig and still comes before the base undo.

It is tempting to share the parent lookup between DoIt and UndoIt, since both call ResolveUIDevicePath. I leave them apart on purpose. DoIt uses an as conversion and turns a null into a response, while UndoIt uses a direct cast, which throws when the object is of another type. One shared lookup would have to pick one of these, and that would change what a failure looks like. That is a behaviour question, and it does not belong in a simplification.

CreateUIDevInst keeps its name, signature and accessibility, because the delete and edit commands call it directly as well as this one. The helper is private, so nothing new is exposed. Tests should pin the flag for a new device with and without enumerated entries, for a CLXBPDevInst replacement with equal and with different families, for a mismatched parent in both branches, and for a replacement of another type whose flag must survive in either state. For the commands, it is worth checking that a failed base response comes back unchanged and that an unresolved parent gives ParentMissing. These paths lean on AppContainer, so some setup is probably needed to exercise them.

@@ -31,26 +31,25 @@
         protected override CommandResponse DoIt(string username, Config config, bool redo)
         {
             CommandResponse response = base.DoIt(username, config, redo);
-            if (response.Status == CommandResponse.CommandStatus.Success)
+            if (response.Status != CommandResponse.CommandStatus.Success)
+                return response;
+
+            // The base create has already run at this point. When the UI path does not resolve
+            // to an HWObject, ParentMissing replaces the base success response, and no UI
+            // entry is made.
+            HWObject parent = AppContainer.Config.ResolveUIDevicePath(this.parentPath) as HWObject;
+            if (parent == null)
+                return new CommandResponse(this.CmdId, CommandResponse.CommandStatus.ParentMissing);
+
+            // Enumeration starts only for a CPU while the appliance is connected. The
+            // in-progress flag is set before the call, which receives the window's dispatcher.
+            if (this.DevInst.IsCPU && AppContainer.CurAppliance.IsConnected)
             {
-                HWObject parent;
-
-                // The base create has already run at this point. When the UI path does not resolve
-                // to an HWObject, ParentMissing replaces the base success response, and no UI
-                // entry is made.
-                if ((parent = AppContainer.Config.ResolveUIDevicePath(this.parentPath) as HWObject) == null)
-                    return new CommandResponse(this.CmdId, CommandResponse.CommandStatus.ParentMissing);
-
-                // Enumeration starts only for a CPU while the appliance is connected. The
-                // in-progress flag is set before the call, which receives the window's dispatcher.
-                if (this.DevInst.IsCPU && AppContainer.CurAppliance.IsConnected)
-                {
-                    this.DevInst.bDeviceUpdateInProgress = true;
-                    AppContainer.onlineCommandHandler.EnumerateDevice(this.DevInst, AppContainer.configWindow.Dispatcher, false);
-                }
-                UICreateDevInstCommand.CreateUIDevInst(parent, this.DevInst);
-                AppContainer.NotifyDeviceChanges();
+                this.DevInst.bDeviceUpdateInProgress = true;
+                AppContainer.onlineCommandHandler.EnumerateDevice(this.DevInst, AppContainer.configWindow.Dispatcher, false);
             }
+            UICreateDevInstCommand.CreateUIDevInst(parent, this.DevInst);
+            AppContainer.NotifyDeviceChanges();
             return response;
         }
 
@@ -58,21 +57,20 @@
         {
             // This cleanup runs before the base undo, and only when the config is a UIConfig. The
             // tag list is keyed by ConfiguredName.
-            UIConfig uiConfig = config as UIConfig;
-            if (uiConfig != null)
+            if (config is UIConfig uiConfig)
             {
                 uiConfig.RemoveTagList(this.DevInst.ConfiguredName);
                 AppContainer.layout.Remove(typeof(TagListContent), TagListContent.CreateKeyContent(this.DevInst.ConfiguredName));
                 UIDeleteDevInstCommand.RemoveTagListsAndEditPanes(this.DevInst);
             }
             CommandResponse response = base.UndoIt(username, config);
-            if (response.Status == CommandResponse.CommandStatus.Success)
-            {
-                // The UI copy is removed by Name from the parent, which is resolved again from
-                // ParentPath.
-                UIDeleteDevInstCommand.DeleteUIDevInst((HWObject)AppContainer.Config.ResolveUIDevicePath(this.ParentPath), this.DevInst.Name);
-                AppContainer.NotifyDeviceChanges();
-            }
+            if (response.Status != CommandResponse.CommandStatus.Success)
+                return response;
+
+            // The UI copy is removed by Name from the parent, which is resolved again from
+            // ParentPath.
+            UIDeleteDevInstCommand.DeleteUIDevInst((HWObject)AppContainer.Config.ResolveUIDevicePath(this.ParentPath), this.DevInst.Name);
+            AppContainer.NotifyDeviceChanges();
             return response;
         }
 
@@ -88,23 +86,9 @@
 
             // If this device already exists in UIDevices then replace it with this new object
             DevInst existingUIDevInst = parent.GetUIDeviceUsingAddress(uiDevInst);
+            UpdateHWMismatch(parent, uiDevInst, existingUIDevInst);
             if (existingUIDevInst != null)
             {
-                // toggle HW mismatch if module family has changed
-                if (uiDevInst is CLXBPDevInst prospectiveDevInst)
-                {
-                    if (existingUIDevInst is CLXBPDevInst CLXBPdevInst)
-                    {
-                        if (parent.bHWMismatch || parent.EnumDevices.Count > 0 && CLXBPdevInst.ModuleFamily != prospectiveDevInst.ModuleFamily)
-                        {
-                            uiDevInst.bHWMismatch = true;
-                        }
-                        else
-                        {
-                            uiDevInst.bHWMismatch = false;
-                        }
-                    }
-                }
                 // Replacing in place keeps the position. An existing entry at index 3 is removed,
                 // and the clone goes in at index 3.
                 int pos = parent.UIDevices.IndexOf(existingUIDevInst);
@@ -115,16 +99,6 @@
             // Otherwise, find where it should be in list and insert it there
             else
             {
-                // A new device is flagged whenever its parent is mismatched or has any enumerated
-                // devices. No module family is compared here.
-                if (parent.bHWMismatch || (parent.EnumDevices.Count > 0))
-                {
-                    uiDevInst.bHWMismatch = true;
-                }
-                else
-                {
-                    uiDevInst.bHWMismatch = false;
-                }
                 parent.InsertUIDevice(AppContainer.Config, uiDevInst);
             }
 
@@ -136,5 +110,23 @@
                     AppContainer.onlineCommandHandler, AppContainer.UserName, AppContainer.configWindow.Dispatcher));
             }
         }
+
+        /// <summary>
+        /// Sets the HW mismatch flag of uiDevInst before it is placed under parent.
+        /// existingUIDevInst is the device it replaces, or null if it is new. A replacement keeps
+        /// the flag it already carries unless both devices are CLXBPDevInst.
+        /// </summary>
+        private static void UpdateHWMismatch(HWObject parent, DevInst uiDevInst, DevInst existingUIDevInst)
+        {
+            // A new device is flagged whenever its parent is mismatched or has any enumerated
+            // devices. No module family is compared here.
+            if (existingUIDevInst == null)
+                uiDevInst.bHWMismatch = parent.bHWMismatch || parent.EnumDevices.Count > 0;
+
+            // toggle HW mismatch if module family has changed
+            else if (uiDevInst is CLXBPDevInst prospectiveDevInst && existingUIDevInst is CLXBPDevInst CLXBPdevInst)
+                uiDevInst.bHWMismatch = parent.bHWMismatch ||
+                    (parent.EnumDevices.Count > 0 && CLXBPdevInst.ModuleFamily != prospectiveDevInst.ModuleFamily);
+        }
     }
 }
